A paged result carries TotalCount, Offset and Limit, but nothing says what they mean together. Anyone fetching a list page by page has to work out where the next or previous page starts, which page this is and how many there are. That arithmetic is easy to get wrong: a missing offset or limit arrives as -1, a default-built result has 0, and a page can be shorter than its limit. The result should answer these questions itself, and say clearly when it cannot. The serialized form and the values the constructors set must stay as they are.

The list result reports three raw numbers and leaves their meaning to whoever receives it. Both data constructors store TotalCount as the larger of the item count and the given total, and they store -1 for an offset or limit that was not passed. The parameterless constructor leaves all three at 0. So there are two ways to say "no limit", and a consumer has to know both before doing any arithmetic.

The simplest unpaged answer already shows the trap. Ten items with no further arguments give TotalCount 10, Offset -1 and Limit -1. A consumer who adds the item count to Offset gets 9, sees that 9 is below 10, and asks for another page at offset 9, which returns the last item again. Nothing in the present lines is wrong as such, but the figures invite that mistake. Under the new lines the next offset for this result is null, because the missing offset counts as 0 and ten items reach the total of ten.

The second example is a proper page: 40 items with a total of 250, offset 100 and limit 50. Today the object holds exactly those figures and stops there. The new lines give 140 as the next offset, 50 as the previous one, page number 3 and a page count of 5. The stored figures are the same before and after.

The 140 is a deliberate choice. Adding Limit would give 150, which is what the description of Limit as the value used for the query suggests at first. If the server cut the page short, though, items 140 to 149 would never be fetched. Advancing by what actually arrived cannot skip anything. The price is that a server which filters items after querying may send a few of them twice, and I prefer a repeated item to one that is silently lost.

An empty page needs its own rule. With no items, offset 0 and a total of 250, start plus count is 0, so a loop that runs until there is no next offset would ask for the same page forever. GetNextOffset therefore returns null when there are no items, whatever TotalCount says. That also covers a result whose Data is null, such as one built with the parameterless constructor.

Going back is different, because the size of the previous page is only known from Limit. GetPreviousOffset needs a positive Offset and a positive Limit and returns null otherwise. It stops at 0, so offset 30 with limit 50 gives 0 and not -20. Those two pages then overlap, which seems acceptable for someone who entered the list at an odd offset, and the comment on the method says where the bound lies.

The total itself is less reliable than its name suggests. A server that passes no total still produces a TotalCount, namely the number of items sent. For ten items at offset 200 with limit 50 and no total, TotalCount is 10, and dividing that by the limit would claim one page while the page number is 5. GetPageCount notices that the items reach past the total and returns null there. On a first page the two cases cannot be told apart: fifty items from offset 0 without a total look exactly like a complete list of fifty. I say so in the comment on TotalCount instead of pretending to detect it.

I considered raising TotalCount to offset plus item count in the constructors, which would make that figure more plausible. It would also change a serialized value that clients may already display or compare, and it would still be a guess. The constructors therefore keep their results exactly.

They do share one piece of code now. The same three assignments stand in both data constructors, and the explanation of the lower bound stands in only one of them. The new answers depend on precisely those rules, the bound and the -1, so I want them in one place beside the methods that read them. SetPaging uses Data.Length, so it has to run after Data is assigned, and both constructors call it directly after that line.

Methods instead of properties are the other design decision. The existing figures are data members with fixed names and orders, and clients probably rely on that shape. Derived properties could be marked to be ignored, as the header says of ResultStatusCode, but a serializer that does not honour those markers would still write them, and anything that lists public properties would show them as well. A method has neither problem, and the Get prefix makes it plain that the value is worked out on each call. It also follows the settable figures, so a deserialized result answers just as one fresh from a constructor does.

Returning a nullable long fits the question better than another sentinel. The constructors already take long? for offset and limit, so a next offset can be passed straight on as the offset of the following request. Using -1 for "no next page" would repeat the very convention that causes the trouble here.

Large numbers deserve a thought, since a caller may pass long.MaxValue as a limit to mean everything. Rounding up by adding Limit minus one before dividing would overflow, so the page count divides first and adds one for a remainder. The next offset compares the item count with TotalCount minus the start, and forms the sum only once it is known to lie below TotalCount. A limit of long.MaxValue with 250 items then gives one page and no next offset.

Some comments need to grow with this. The header should mention that positions are derived and not written out, the parameterless constructor should say that its Limit of 0 is read as missing, and the descriptions of the three figures should state what a missing value looks like. Without that, the rules would be known only to the code that applies them.

Tests should pin the two worked examples, the empty page with a positive total, a null Data, offset 30 with limit 50, and the page at offset 200 without a total, where the previous offset is 150 and the page count is null. An exact fit matters too: 50 items at offset 200 of 250 must have no next offset. One more test should serialize a paged result and check that the members written are the same as today, and another should confirm that the sequence constructor still gives 10 for ten items with a total of 3, and 250 when 250 is passed.

@@ -1,6 +1,8 @@
 /*
  * Envelopes API responses with a status, message, exception text and payload; MplApiResult
- * specialises the payload to an array and adds paging figures. The status lives in the protected
+ * specialises the payload to an array and adds paging figures, from which it works out the
+ * neighbouring offsets and the page position. Those answers are methods, not properties, so that
+ * they never become part of the serialized form. The status lives in the protected
  * _statusCode field. It is exposed as the enum ResultStatusCode, which neither serializer writes,
  * and as the int StatusValue, which is serialized. Constructors choose the status: Ok for the
  * parameterless and data constructors, NotAllowed for an exception, and the caller's value
@@ -71,7 +73,8 @@
     {
         /// <summary>
         /// Leaves Data null and TotalCount, Offset and Limit at 0, whereas the data constructors
-        /// mark a missing Offset or Limit as -1.
+        /// mark a missing Offset or Limit as -1. The paging methods read a Limit of 0 as missing
+        /// as well.
         /// </summary>
         public MplApiResult() { }
 
@@ -94,11 +97,7 @@
             this.Message = message;
             // A null item yields an empty array rather than an array holding null.
             Data         = data == null ? new T[0] : new[] { data };
-            // TotalCount never falls below the number of items sent: with 10 items, a totalCount
-            // of 0 or 3 gives 10, while 250 stays 250.
-            TotalCount   = Math.Max(Data.Length, totalCount);
-            Offset       = offset ?? -1;
-            Limit        = limit  ?? -1;
+            SetPaging(totalCount, offset, limit);
         }
 
         public MplApiResult(IEnumerable<T> data, string message = null, long totalCount = 0, long? offset = null, long? limit = null)
@@ -108,21 +107,83 @@
             // ToArray copies the sequence once, so later changes to the source collection do not
             // reach Data.
             Data         = data == null ? new T[0] : data.ToArray();
+            SetPaging(totalCount, offset, limit);
+        }
+
+        /// <summary>
+        /// The total count of all matched items on the server. If the server gave no total, this is
+        /// only the number of items sent, and a first page then looks like the whole list.
+        /// </summary>
+        [DataMember(Name = "TotalCount", Order = 20), DisplayName("Total Count"), Browsable(true)]
+        public long TotalCount { get; set; }
+
+        /// <summary>The offset used to query the page; -1 if none was given, which counts as 0</summary>
+        [DataMember(Name = "Offset", Order = 25), DisplayName("Query Offset"), Browsable(true)]
+        public long Offset { get; set; }
+
+        /// <summary>The limit used to query the transmitted page; 0 or -1 if none was given</summary>
+        [DataMember(Name = "Limit", Order = 30), DisplayName("Query Limit"), Browsable(true)]
+        public long Limit { get; set; }
+
+        /// <summary>
+        /// The offset of the next page, or null if this page reaches TotalCount or has no items.
+        /// It advances by the items received, not by Limit, so that a page cut short skips
+        /// nothing: 40 items from offset 100 of 250 give 140.
+        /// </summary>
+        public long? GetNextOffset()
+        {
+            long start = GetStart();
+            long count = GetItemCount();
+            // An empty page would lead back to its own offset and keep a paging loop running.
+            if (count == 0 || count >= TotalCount - start)
+                return null;
+            return start + count;
+        }
+
+        /// <summary>
+        /// The offset of the previous page, never below 0, or null if this is the first page or the
+        /// Limit is missing.
+        /// </summary>
+        public long? GetPreviousOffset()
+        {
+            if (Offset <= 0 || Limit <= 0)
+                return null;
+            return Math.Max(0, Offset - Limit);
+        }
+
+        /// <summary>The number of this page, counted from 1, or null if the Limit is missing</summary>
+        public long? GetPageNumber()
+        {
+            if (Limit <= 0)
+                return null;
+            return GetStart() / Limit + 1;
+        }
+
+        /// <summary>
+        /// The number of pages in the whole list, or null if the Limit is missing or the items reach
+        /// past TotalCount, which shows that the server gave no real total.
+        /// </summary>
+        public long? GetPageCount()
+        {
+            long count = GetItemCount();
+            if (Limit <= 0 || (count > 0 && count > TotalCount - GetStart()))
+                return null;
+            // Dividing before rounding up keeps a very large Limit from overflowing.
+            return TotalCount / Limit + (TotalCount % Limit == 0 ? 0 : 1);
+        }
+
+        /// <summary>Sets the paging figures; Data must be assigned before.</summary>
+        private void SetPaging(long totalCount, long? offset, long? limit)
+        {
+            // TotalCount never falls below the number of items sent: with 10 items, a totalCount
+            // of 0 or 3 gives 10, while 250 stays 250.
             TotalCount   = Math.Max(Data.Length, totalCount);
             Offset       = offset ?? -1;
             Limit        = limit  ?? -1;
         }
 
-        /// <summary>The total count of all matched items on the server</summary>
-        [DataMember(Name = "TotalCount", Order = 20), DisplayName("Total Count"), Browsable(true)]
-        public long TotalCount { get; set; }
+        private long GetStart() { return Math.Max(0, Offset); }
 
-        /// <summary>The offset used to query the page</summary>
-        [DataMember(Name = "Offset", Order = 25), DisplayName("Query Offset"), Browsable(true)]
-        public long Offset { get; set; }
-
-        /// <summary>The limit used to query the transmitted page</summary>
-        [DataMember(Name = "Limit", Order = 30), DisplayName("Query Limit"), Browsable(true)]
-        public long Limit { get; set; }
+        private long GetItemCount() { return Data == null ? 0 : Data.Length; }
     }
 }
